When a hierarchy search in Find is given no parent, the warning it logs only echoes the failed condition. It never says which object was being looked for, and IsChildObject even reports itself as FindChildObject. Please reword these warnings so each one names the method that was actually called and the object it was asked about. Return values must stay as they are.

Both null-parent guards log the identical string, "Find.FindChildObject() - error - if(null == parent)". In FindChildObject the method name is right, but the rest only repeats the condition in code form. In IsChildObject the name is wrong too, so a reader of the log is sent to a method that was never involved. The text looks copied from one guard to the other. Neither message uses the second argument, although objName or child is in hand at that point and is the best clue to which lookup failed.

That clue matters because screens look up many elements by name. RunGameLeaderBoardUI, for example, calls Find.FindChildObject(m_pBoardLayer, "TodayRank"). If m_pBoardLayer is null, the log today reads exactly as it would for any other name. With the new text it reads: Find.FindChildObject() - parent is null or destroyed, could not look for "TodayRank". If IsChildObject gets a null parent and a child named Icon, today's line blames FindChildObject. The new one starts with Find.IsChildObject() and ends with "Icon" in quotes.

I could simply fix the two literals in place, but the shared wording is how the wrong method name probably crept in. One small private function that takes the method name and the target name keeps the sentence in a single spot, and each guard supplies only what differs. Throwing instead of warning would be louder, but callers get null or false today and may well depend on that, so the returns stay. I also say "null or destroyed", because Unity's comparison treats a destroyed object as equal to null, and a message claiming plain null could mislead someone who knows the field was assigned.

The edge cases are in the target. The name goes in quotes so that an empty string or a stray space is visible. A null name would vanish in concatenation, so it is written as (null) without quotes, which keeps it distinct from an object really called that. In IsChildObject the child can be missing as well. Reading its name would then throw in a path that today calmly returns false, so the child is checked first and passed on as a null name. I read the name through child.transform, which is only reached once the child is known to exist.

The comments at both guards should mention the warning accurately, so I bring them along. A test should capture the logged text for a null parent with an ordinary name, an empty name and a null name, and for IsChildObject with a live child and with a null one. It should also pin that the results are still null and false. The one thing a caller could notice is the wording itself: anything that filters logs on the old string would stop matching, which I think is unlikely but still has to be checked.

@@ -23,10 +23,10 @@
     /// </summary>
     static public GameObject FindChildObject(GameObject parent, string objName)
     {
-        // A null parent logs a warning and yields null rather than throwing.
+        // A null parent logs a warning that names objName, and yields null rather than throwing.
         if (null == parent)
         {
-            Debug.LogWarning("Find.FindChildObject() - error - if(null == parent)");
+            Debug.LogWarning(NullParentText("FindChildObject", objName));
             return null;
         }
 
@@ -61,13 +61,16 @@
 
     /// <summary>
     /// Follows the same order as FindChildObject but compares object identity. It returns true for
-    /// a descendant at any depth, and false for parent itself or a null parent.
+    /// a descendant at any depth, and false for parent itself or a null parent. A null parent also
+    /// logs a warning that names child.
     /// </summary>
     static public bool IsChildObject(GameObject parent, GameObject child)
     {
         if (null == parent)
         {
-            Debug.LogWarning("Find.FindChildObject() - error - if(null == parent)");
+            // child may be missing as well, and reading its name would then throw.
+            string childName = (null == child) ? null : child.transform.name;
+            Debug.LogWarning(NullParentText("IsChildObject", childName));
             return false;
         }
 
@@ -94,6 +97,22 @@
     } 
 
 
+
+    /// <summary>
+    /// Builds the warning for a search that was given no parent. The target name is quoted so that
+    /// an empty name or stray spaces can be seen; a null name is written as (null) without quotes.
+    /// Unity compares a destroyed object equal to null, so the text mentions both.
+    /// </summary>
+    static private string NullParentText(string methodName, string targetName)
+    {
+        string target = "(null)";
+        if (null != targetName)
+        {
+            target = "\"" + targetName + "\"";
+        }
+
+        return "Find." + methodName + "() - parent is null or destroyed, could not look for " + target;
+    }
 
     /// <summary>
     /// Takes a runtime Type, for components the typed wrappers below do not cover.
